The point overlay, PointPlotCanvas, always draws every point as a dot of radius 4 with its name beside it. When many points fall close together, the names pile up and hide both the dots and the captured image, and nothing on the canvas can be adjusted. Let users of the canvas turn the names off through a bindable ShowLabels property and choose the dot size through a bindable MarkerRadius property. Changes should show without waiting for a new image, or when a hidden canvas is next shown. Radii that are not positive and finite should be refused. Default appearance must stay as it is.

PointPlotCanvas has no say in how its points look. For each point that projects onto the image it builds an arc with a literal radius of 4, fills it, creates a TextBlock holding the name or "No_name", and adds both to Children. On a sparse survey that reads well. On a dense one the names, set in semi-bold 10pt, run over one another and over the dots, and the overlay ends up covering the picture it is meant to annotate. The cause is simply that the radius and the label are fixed inside the drawing loop.

Two options answer this: one that says whether names are drawn, and one that sets the dot radius. I want both as dependency properties, because PlotList and ImageContainer on this class already are, and a view can then bind a check box or a slider to them in the same way. A plain CLR property would work from code but could not be the target of a binding. The defaults are true and 4.0, so a canvas that sets neither gets today's picture.

I considered thinning the labels automatically, by measuring each TextBlock and dropping those that overlap one already placed. That makes the result depend on the order of the list and hides some names without the user choosing it. An explicit switch is predictable and much smaller. I also considered putting the options on the shared base class, but the label and the round dot belong to this canvas only. IViewer3DPlot derives from IFrameCanvas, for instance, and would gain properties that mean nothing to it.

Take a point that lands on pixel (100, 50). The present lines produce the figure "M 96,50 A 4,4 45 1 1 96,50.1" and put the label at left 106, top 44. With the default radius the new lines format the same string, because 4.0 prints as 4 under the invariant culture, and the label offset of radius plus 2 again gives 106. With a radius of 2 the figure becomes "M 98,50 A 2,2 45 1 1 98,50.1" and the label moves in to 104, still at top 44.

The horizontal offset has to follow the radius, otherwise a larger dot would run into its own name. At radius 8 a label left at 106 would begin inside a dot that reaches to about 108, whereas the new rule starts it at 110. I leave the vertical offset at 6, since that places the line of text relative to the point's height and depends on the font rather than on the dot.

When names are off, the loop should not create a TextBlock at all. That means the path must be finished and added before the label work starts, so I set its Data and add it to Children first and then continue to the next point if ShowLabels is false. When names are on, the order in Children is still path followed by text for each point, so the stacking does not change.

The radius needs a guard, because it goes straight into the path text. Zero or a negative number gives no sensible dot, and NaN or infinity would end up as words in a string that Geometry.Parse has to read. A validation callback on the property suits this better than a check in the loop: the property system refuses the value where it is set, with its usual ArgumentException, instead of the canvas failing later during a redraw. The test is that the value is greater than 0 and not infinite, and NaN fails the first half by itself. A very small radius is accepted; since the arc ends 0.1 below its start, it shows as a speck rather than a clean circle, which I think is acceptable.

The options also have to take effect when they change. Until now only an ImageContainer change rebuilds the points, so a user who unticks the names would see nothing happen until the next image arrives. Both properties therefore share one callback that rebuilds the shapes. The rebuild uses whatever PlotList holds at that moment, so flipping an option also picks up a list that was swapped since the last draw. The comment beside PlotList, which says that only an ImageContainer change redraws, has to say so, and the overview at the top of the file needs the same correction.

Hidden canvases need care. A redraw started while the canvas is hidden clears the shapes and puts none back, as the comment next to the new callback records. If the option callback always redrew, then changing the radius on a hidden overlay and showing it again would give an empty canvas until the next image. So while the canvas is not visible the callback only sets a flag, and a handler on IsVisibleChanged, attached in the constructor, redraws once when the canvas appears and clears the flag.

I keep that handler tied to the flag on purpose. Redrawing every time the canvas is shown would be tempting, but it would change what existing users get when they toggle visibility without touching an option, and that is a separate question. A canvas whose options never change leaves the handler at its first check. It also covers options given in markup before the canvas has first appeared: the flag is set then, and the first showing draws with the chosen values.

A test should first pin the defaults: with one projectable point, Children holds a Path and then a TextBlock, and the label's left minus the point's X is 6. With ShowLabels false it should hold the Path alone, and setting it back to true on a visible canvas should bring the label back without touching ImageContainer. For the radius, the path's bounds should be about twice the value wide, and 0, -1, NaN and positive infinity should each raise ArgumentException.

The hidden case deserves its own test: draw while visible, hide, change MarkerRadius, check that the old shapes are still in Children, then show and check that the new size is there. These tests need an STA thread and a canvas hosted in a window, because IsVisible is false otherwise. They also need an ImageContainer that projects a known point, and how easily one can be built in a test still has to be checked.

@@ -4,8 +4,9 @@
  * fractions of the image that are multiplied by the capture size, and a NaN coordinate means the
  * point cannot be placed. IPlotCanvas derives four brushes from PlotColor; IFrameCanvas draws Avd
  * angle lists as vertex squares and a closed area that subclasses such as PolygonalFrameCanvas
- * select, while PointPlotCanvas draws labelled points and ConnectionPlotCanvas draws lines. Each
- * redraw is triggered by an ImageContainer change, clears Children and builds from a snapshot of
+ * select, while PointPlotCanvas draws points with optional labels and ConnectionPlotCanvas draws
+ * lines. Each redraw is triggered by an ImageContainer change, or in PointPlotCanvas also by a
+ * change of its drawing options, clears Children and builds from a snapshot of
  * PlotList taken under a lock on the list.
  */
 using System;
@@ -478,12 +479,25 @@
             DependencyProperty.Register("ImageContainer", typeof(ImageContainer), typeof(PointPlotCanvas), new PropertyMetadata(null, ImageContainerPropertyChangedCallback));
 
         /// <summary>
+        /// Whether each point's name is drawn beside its dot.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelsProperty =
+            DependencyProperty.Register("ShowLabels", typeof(bool), typeof(PointPlotCanvas), new PropertyMetadata(true, DrawingOptionChangedCallback));
+
+        /// <summary>
+        /// Radius of the dots in pixels of the captured image; only positive finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MarkerRadiusProperty =
+            DependencyProperty.Register("MarkerRadius", typeof(double), typeof(PointPlotCanvas), new PropertyMetadata(4.0, DrawingOptionChangedCallback),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// 点群プロパティー.
         /// </summary>
         public IEnumerable<DbCoordinateExt> PlotList
         {
             // PlotList has no change callback here, so swapping the list alone does not redraw;
-            // only an ImageContainer change does.
+            // only a change of ImageContainer, ShowLabels or MarkerRadius does.
             get { return (IEnumerable<DbCoordinateExt>)GetValue(PlotListProperty); }
             set { SetValue(PlotListProperty, value); }
         }
@@ -497,11 +511,24 @@
             set { SetValue(ImageContainerProperty, value); }
         }
 
+        public bool ShowLabels
+        {
+            get { return (bool)GetValue(ShowLabelsProperty); }
+            set { SetValue(ShowLabelsProperty, value); }
+        }
+
+        public double MarkerRadius
+        {
+            get { return (double)GetValue(MarkerRadiusProperty); }
+            set { SetValue(MarkerRadiusProperty, value); }
+        }
+
         /// <summary>
         /// コンストラクター.
         /// </summary>
         public PointPlotCanvas()
         {
+            IsVisibleChanged += RedrawWhenShown;
             // Changing PlotColor from the blue default fires the callback, so all the brushes
             // become black.
             PlotColor = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
@@ -516,6 +543,31 @@
 
             // Rebuilds all the point shapes for the new ImageContainer.
             plotterCanvas.InternalUpdateImageContainer();
+        }
+
+        /// <summary>
+        /// Set when a drawing option changes while the canvas is hidden.
+        /// </summary>
+        private bool _redrawWhenShown;
+
+        static void DrawingOptionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plotterCanvas = d as PointPlotCanvas;
+            if (plotterCanvas == null) return;
+
+            // A redraw on a hidden canvas clears the shapes and draws nothing, so it is put off
+            // until the canvas is shown.
+            if (plotterCanvas.IsVisible)
+                plotterCanvas.InternalUpdateImageContainer();
+            else
+                plotterCanvas._redrawWhenShown = true;
+        }
+
+        private void RedrawWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_redrawWhenShown || !IsVisible) return;
+            _redrawWhenShown = false;
+            InternalUpdateImageContainer();
         }
 
         private void InternalUpdateImageContainer()
@@ -541,11 +593,16 @@
                 pix.Y *= _captureImageHeight;
                 if (double.IsNaN(pix.X) || double.IsNaN(pix.Y)) continue;
 
-                // An arc of radius 4 from 4 px left of the projected point to a spot 0.1 px below
-                // that start; the large-arc flag makes it an almost closed circle, and Fill turns
-                // it into a dot.
-                var drawingFigure = string.Format(CultureInfo.InvariantCulture, @"M {0},{1} A 4,4 45 1 1 {2},{3}", pix.X - 4, pix.Y, pix.X - 4, pix.Y + 0.1);
+                // An arc of the marker radius from that distance left of the projected point to a
+                // spot 0.1 px below that start; the large-arc flag makes it an almost closed
+                // circle, and Fill turns it into a dot.
+                var radius = MarkerRadius;
+                var drawingFigure = string.Format(CultureInfo.InvariantCulture, @"M {0},{1} A {4},{4} 45 1 1 {2},{3}", pix.X - radius, pix.Y, pix.X - radius, pix.Y + 0.1, radius);
                 var path = new Path { Fill = _fullBrush };
+                path.Data = Geometry.Parse(drawingFigure);
+                Children.Add(path);
+                if (!ShowLabels) continue;
+
                 // An empty or null name shows as "No_name"; FontSizeConverter turns 10pt into
                 // device-independent units (about 13.3).
                 var text = new TextBlock
@@ -555,12 +612,10 @@
                                    FontWeight = FontWeights.SemiBold,
                                    Foreground = _fullBrush
                                };
-                // The label sits 6 px right of and 6 px above the projected point, clear of the
-                // dot.
-                Canvas.SetLeft(text, pix.X + 6);
+                // The label starts 2 px right of the dot's edge and 6 px above the projected
+                // point.
+                Canvas.SetLeft(text, pix.X + radius + 2);
                 Canvas.SetTop(text, pix.Y - 6);
-                path.Data = Geometry.Parse(drawingFigure);
-                Children.Add(path);
                 Children.Add(text);
             }
         }
